When a window's layout cannot be built, opening it leaves debris behind. The fog screen of a fogged window stays up for good. The half-built window and any children it already got are never destroyed, because nobody holds them. A layout that names an unknown object type fails with a bare dictionary "key not found" error that names neither the type nor the layout. A failed open, whether from the layout or the caller's tween, should leave nothing behind. An unknown or abstract type should fail with a resource error that names the type and the layout.

Today `openWindow` allocates the window from the registered fabric or by type, names it, marks it as showing and then calls `loadLayout`. Only after that does it add the window to `myWindows`, hook the destroy handler that removes it again and call `notifyCreated`. If `loadLayout` throws, the exception leaves `openWindow` before any of that happens. The caller never receives the window, it is not in the list that `getWindows` returns, and nothing calls `destroy` on it. It simply lingers as a live object.

`openWindowWithFog` makes this worse. It creates the fog screen first and only ties the fog's lifetime to the window once `openWindow` returns. When the open fails, the fog stays on screen with no window above it and nobody who could remove it. That is a stuck screen for the player, not just a leak.

The layout itself can fail part way. `createChildren` allocates each child, attaches it to the parent with `addChild` and recurses. An error on the fifth item leaves the first four attached. For a window that is moot once the window itself is destroyed. But `loadLayout` is public and may be called to fill an object that already exists. There, a failure should not leave half a layout hanging under that object.

The most likely failure besides a missing file is a bad type name. `getObjectType` builds a name-to-type map from every `BaseObject` subclass in the assembly and then indexes it directly. A misspelt name therefore surfaces as a `KeyNotFoundException` that says neither which name nor which layout. The map also holds abstract classes. A layout that names one gets past the lookup and probably fails later inside `BaseObject.allocObject`, with an error that is even further from the cause.

Take a window path ending in `shop` whose layout lists a button and then an item with type `Buton`. Under the present lines, opening it with fog leaves the fog object alive, plus a window named `shop` holding the button, and throws "The given key was not present in the dictionary." Under the new lines, the same call throws a `ResourceException` reading "Unknown object type Buton in layout" followed by the path. The button, the window and the fog are all destroyed before the exception reaches the caller, and `getWindows` is unchanged. A layout naming only known concrete types opens exactly as before.

For the window, I wrap everything in `openWindow` from `loadLayout` through the tween call in one try block. On any exception it destroys the window and rethrows. The rethrow keeps the error and its type as the caller sees them today. If the failure comes from the tween, the window is already in `myWindows` with its destroy handler attached, so destroying it also takes it off the list. If the failure comes from the layout, the window was never listed and destroying it is all that is needed. The `UIWindowLoadedEvent` stays outside the block. A listener's failure is not a failure to open, and the window it announces is already handed out to the program.

I considered guarding only `loadLayout`. But `openWindowWithFog` needs a consistent rule: if `openWindow` throws, the fog must go. If only layout failures destroyed the window, a throwing tween would leave a listed window with its fog destroyed underneath it. Destroying the window for any failure up to the tween keeps the two in step: both go, or both stay.

In `openWindowWithFog`, the call to `openWindow` sits in a try block whose catch destroys the fog and rethrows. On success nothing changes. The fog is still tied to the window with `addDestroyHandler(fog.destroy)`, and the comment above the method now also says that the fog goes at once when opening fails.

In `loadLayout`, I collect the top-level children that the layout creates under the object. If building throws, I destroy them newest first and rethrow. Only the top level needs tracking, because destroying a child takes its own subtree with it. A missing file still throws the same "No layout" `ResourceException` before anything is created. `createChildren` gets the layout path for its error messages and the list to record into. The list is given only at the top level and the recursion passes null. The child is recorded right after allocation and before `addChild`, so a child that fails while being attached is still destroyed.

For the type lookup, `getObjectType` now returns null for a name it does not know, using `TryGetValue` instead of the indexer. It also leaves abstract classes out of the map, since they can never be allocated. `createChildren` turns a null into a `ResourceException` with the type name and the path, the same exception kind `loadLayout` already uses for a missing file. Dropping abstract types also stops an abstract class from overwriting a concrete one of the same simple name in the map. The default type `BaseObject` must stay in the map. It is not abstract, since `createFogScreen` creates one directly, so it is unaffected.

Some edges remain. A failure inside a child's `notifyCreated` is caught by the same rollback. Those objects were created and are then destroyed, which is the normal order anyway. A window from a fabric is treated the same as one allocated by type. Objects with names shared between namespaces still resolve to whichever concrete type the assembly scan meets last, as before. I leave that alone because it is a different question from cleanup. The unused `flag` parameter and the `type` argument also stay as they are.

A scene test should pin this down. Open a fogged window whose layout names an unknown type. Expect a `ResourceException` whose message contains the type name. Expect `getWindows` to be unchanged afterwards and the fog to be destroyed. A second case should call `loadLayout` on an existing object with a layout that fails on its second child, and check that the object has no new children. A third should pass a tween fabric that throws, and check that the window is both destroyed and off the list.

@@ -34,31 +34,53 @@
 			return myWindows;
 		}
 
+		/// <summary>
+		/// A window that fails to open, from its layout or its tween, is destroyed before the error goes on.
+		/// </summary>
 		public T openWindow<T>(Str path, WindowType type, TweenFabric tweenFabric, bool flag) where T : UIWindowBaseObject
 		{
 			BaseObjectFabric fabric;
 			T window = (T)(myFabrics.TryGetValue(path, out fabric) ? fabric.create() : BaseObject.allocObject(typeof(T)));
 			window.name = path.String.Substring(path.String.LastIndexOf('/') + 1);
 			window.isShowingNow = true;
-			loadLayout(window, path);
-			myWindows.Add(window);
-			window.addDestroyHandler(() => myWindows.Remove(window));
-			window.notifyCreated();
-			if (tweenFabric != null)
+			try
 			{
-				tweenFabric(window);
+				loadLayout(window, path);
+				myWindows.Add(window);
+				window.addDestroyHandler(() => myWindows.Remove(window));
+				window.notifyCreated();
+				if (tweenFabric != null)
+				{
+					tweenFabric(window);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller never gets this window, so nothing else would destroy it;
+				// once listed, destroying it also takes it off the list.
+				window.destroy();
+				throw;
 			}
 			GameServices.eventRouter.fireEvent(new UIWindowLoadedEvent(path, window));
 			return window;
 		}
 
 		/// <summary>
-		/// The fog goes when the window goes.
+		/// The fog goes when the window goes, or at once if the window fails to open.
 		/// </summary>
 		public T openWindowWithFog<T>(Str path, WindowType type, TweenFabric tweenFabric) where T : UIWindowBaseObject
 		{
 			BaseObject fog = createFogScreen(type);
-			T window = openWindow<T>(path, type, tweenFabric, false);
+			T window;
+			try
+			{
+				window = openWindow<T>(path, type, tweenFabric, false);
+			}
+			catch (Exception)
+			{
+				fog.destroy();
+				throw;
+			}
 			window.addDestroyHandler(fog.destroy);
 			return window;
 		}
@@ -82,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Builds the layout's children under the object; a missing layout is an error.
+		/// Builds the layout's children under the object; a missing layout is an error. A layout that
+		/// fails part way, such as on an unknown object type, leaves none of its children under the object.
 		/// </summary>
 		public void loadLayout(BaseObject obj, Str path)
 		{
@@ -91,15 +114,38 @@
 			{
 				throw new ResourceException("No layout " + path);
 			}
-			createChildren(obj, layout.getArray("children"));
+			List<BaseObject> created = new List<BaseObject>();
+			try
+			{
+				createChildren(obj, layout.getArray("children"), path, created);
+			}
+			catch (Exception)
+			{
+				// Destroying a child takes its own children with it, so the top level is enough.
+				for (int i = created.Count - 1; i >= 0; i--)
+				{
+					created[i].destroy();
+				}
+				throw;
+			}
 		}
 
-		private void createChildren(BaseObject parent, JsonSerializer.Array children)
+		private void createChildren(BaseObject parent, JsonSerializer.Array children, Str path, List<BaseObject> created)
 		{
 			for (int i = 0; children != null && i < children.size(); i++)
 			{
 				JsonSerializer item = children.getItem(i);
-				BaseObject child = BaseObject.allocObject(getObjectType(item.getString("type", "BaseObject")));
+				string typeName = item.getString("type", "BaseObject");
+				Type type = getObjectType(typeName);
+				if (type == null)
+				{
+					throw new ResourceException("Unknown object type " + typeName + " in layout " + path);
+				}
+				BaseObject child = BaseObject.allocObject(type);
+				if (created != null)
+				{
+					created.Add(child);
+				}
 				child.name = item.getString("name");
 				parent.addChild(child, new Vector3(item.getFloat("x"), item.getFloat("y"), item.getFloat("z")));
 				child.setActive(item.getBool("active", true));
@@ -113,7 +159,7 @@
 				{
 					button.myAction = item.getString("action");
 				}
-				createChildren(child, item.getArray("children"));
+				createChildren(child, item.getArray("children"), path, null);
 				child.notifyCreated();
 			}
 		}
@@ -125,13 +171,15 @@
 				myObjectTypes = new Dictionary<string, Type>();
 				foreach (Type type in typeof(BaseObject).Assembly.GetTypes())
 				{
-					if (typeof(BaseObject).IsAssignableFrom(type))
+					// Abstract classes can never be allocated from a layout.
+					if (typeof(BaseObject).IsAssignableFrom(type) && !type.IsAbstract)
 					{
 						myObjectTypes[type.Name] = type;
 					}
 				}
 			}
-			return myObjectTypes[name];
+			Type result;
+			return myObjectTypes.TryGetValue(name, out result) ? result : null;
 		}
 	}
 }
